The grid only partly guards against objects that refer back to each other. The check looks only at values of two specific types and only at whether a child has a property of its parent's exact runtime type. As a result, cycles through other types or over more than one step are expanded again and again until the depth limit. A collection that contains itself recurses without end. Plain chains of same-typed objects, on the other hand, are cut after two levels. The grid should expand each object at most once along any path, for every kind of value.

Today, guarding against endless expansion rests on three separate mechanisms inside AnalizirajObjekt. The first is the razine counter compared with MAX_RAZINA_DUBINE, but only in the plain-object branch. The second is a reference check that skips a property returning its own owner. The third is the infinityLoopCountdown parameter. That countdown is started at 2 when sprijeciBeskonacnost finds that a Logika or GridObject value has some public property whose runtime type equals the parent's runtime type exactly, and it then shrinks by one per level until it reaches 0 and expansion stops.

The type-based test is the root of the trouble. It does not ask whether an object is revisited. It asks whether two objects share a type. That gives wrong answers in both directions. Take a chain of GridObject nodes A → B → C → D → … linked by a Next property. At the root level sprijeciBeskonacnost(A, B) sees that B.Next holds C, whose type equals A's type, so counter becomes 2. B's level drops it to 1 and expands C. C's level drops it to 0, and D is listed but never opened. The user sees three expanded objects of a perfectly finite, acyclic chain.

The opposite case is a real cycle X → Y → Z → X made of three different types. Here every call of sprijeciBeskonacnost compares against the immediate parent's type only, so all three calls return false. The tree repeats X, Y, Z, X, Y, Z, X, and only the razine limit stops it: X's property Y is listed but not opened at the seventh level. The grid shows the same three objects over and over, and getObjectParents, which keeps the last match in traversal order, reports a path into one of the repeated copies.

Worse, the Basics.Collection and ICustomTypeDescriptor branches recurse into their items without consulting razine at all. The countdown does not reach them either, because they call AnalizirajObjekt without it. A Basics.Collection whose item is the collection itself, or two collections that contain each other, never reaches the plain-object branch where the depth check lives. So analysis recurses until the stack is exhausted. The type test also reaches only Logika and GridObject values, and it invokes every getter on the child, twice for non-null values, just to decide.

What actually describes a cycle is reference identity along the current path. So I keep a set of the objects whose analysis is in progress, from the root down to the current one. An object that is already in that set is given its node as usual but is not expanded. This one rule replaces sprijeciBeskonacnost, the countdown parameter, the counter/countdown bookkeeping and the owner self-check, because the owner is always on the path. It applies equally in all three branches, since it sits at the entry of AnalizirajObjekt rather than in one branch.

I considered tightening the existing type test instead, for example by walking the child's properties deeper or extending the test to more types. That would still be guessing at cycles from types, still invoke arbitrary getters speculatively, and still miss collections. I also considered a global visited set for the whole analysis instead of a path. However, that would stop an object shared by two siblings from being expanded under the second sibling, which is not a cycle and is shown twice today. A path set preserves that: after the first sibling's analysis finishes, the shared object is removed from the set again.

The set must compare by reference. HashSet with the default comparer would call Equals and GetHashCode, and a Logika or GridObject type that overrides them could make two distinct instances collide, which would hide a legitimate subtree. No reference comparer is available in the framework this code targets, so I add a tiny nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. Its Equals(object, object) needs the new modifier so it does not warn about hiding the static object.Equals.

Keeping the path balanced matters more than keeping razine balanced did. If a getter throws during analysis, the current code skips the final razine-- and leaves the counter raised for every later assignment. With a path set the effect would be worse: objects left in the set would never be expanded again. So I split the work. AnalizirajObjekt becomes a thin wrapper that raises razine, checks and pushes the object, delegates to a method holding the existing body, and in a finally block pops the object and lowers razine. Moving the body under a new private name means its lines keep their indentation. Only the opening razine++ and the closing razine-- leave it, because the wrapper now owns them. Null inputs still raise and lower razine exactly as before and are never put on the path.

In the plain-object branch the nested if (countdown != 0) disappears. Every collection node now gets DodajAtributeKolekciji, whereas previously a node at an exhausted countdown was listed without collection attributes. The recursion is still gated by razine < MAX_RAZINA_DUBINE, so the depth limit behaves exactly as before for non-cyclic data: the top-level call runs at razine 1, and level 7 lists collection nodes without opening them. A node whose value is already on the path gets an empty list and no category grouping, which matches what the owner self-check produced before.

With the new rule, the chain example gives A, B, C, D, E, F, G expanded at razine 1 through 7, with G's Next listed but unopened. The length is limited only by the depth constant or by the chain's real end. The three-type cycle gives X at razine 1, Y at 2 and Z at 3, and under Z an X node that is listed with no children, because X is on the path. The self-containing Basics.Collection gives one item node for itself, empty, instead of unbounded recursion. An object held by two sibling properties is still expanded under both.

Several comments become false and need mending: the header paragraph about shared instance state, the razine field comment (it is now also restored on exceptions), the setter comment about starting the countdown at -1, the AnalizirajObjekt summary describing infinityLoopCountdown, the worked trace and the zero-countdown comment in the plain branch, and the Basics.Collection comments that mention "no countdown" and unlimited recursion. I also add a short note at the ICustomTypeDescriptor recursion, since that branch is now bounded by the same rule.

Nothing public changes. The constructors, KIPropertyGridObject, KolekcijaSvojstava, RefreshValues and getObjectParents keep their signatures. AnalizirajObjekt and sprijeciBeskonacnost are private, so removing the parameter and the helper cannot break other code. The grid control only assigns and reads the object, reads the root collection, asks for parents and refreshes, and all of that keeps working. What a user notices is the shape of the tree for cyclic or same-typed data, which is exactly what is asked for. RefreshValues walks the built tree and does not analyse, so it is unaffected.

Tests should pin down the following. A three-object cycle of distinct types yields exactly one expansion of each object, with a childless node at the back-reference. A Basics.Collection containing itself finishes and yields an empty item node. A same-typed chain longer than three is expanded to the depth limit rather than cut after three. An object shared by two sibling properties is expanded under both. After a getter throws during one assignment, assigning a fresh object is still analysed to full depth and not suppressed by leftover path entries.

@@ -5,9 +5,10 @@
  * descriptors, turns each value into a typed node, recurses into nested objects and collections,
  * and then groups each level's nodes by category. RefreshValues later re-reads leaf values through
  * each node's stored PropertyInfo and ParentObject without rebuilding the tree, and
- * getObjectParents searches the built tree for the path to a value. The razine counter and
- * parentsKonacna are instance state shared by these recursive calls, and TypeDescriptionContext
- * carries the Instance that converters and editors receive.
+ * getObjectParents searches the built tree for the path to a value. The razine counter, the set
+ * of objects on the current analysis path and parentsKonacna are instance state shared by these
+ * recursive calls, and TypeDescriptionContext carries the Instance that converters and editors
+ * receive. An object already on the analysis path is listed again but never expanded again.
  */
 using Basics;
 using System;
@@ -16,17 +17,27 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PropertyGridManager
 {
     public class GridHelper
     {
         /// <summary>
-        /// Current recursion depth of AnalizirajObjekt. It goes up on entry and down on exit, so it
-        /// is 1 inside the top-level call. Only the plain-object branch compares it with
-        /// MAX_RAZINA_DUBINE before descending.
+        /// Current recursion depth of AnalizirajObjekt. It goes up on entry and down on exit, also
+        /// when reading a member throws, so it is 1 inside the top-level call. Only the
+        /// plain-object branch compares it with MAX_RAZINA_DUBINE before descending.
         /// </summary>
         private int razine;
+
+        /// <summary>
+        /// Objects whose analysis is in progress, from the top-level object down to the one being
+        /// analysed now. Compared by reference, so a value that is already on this path is listed
+        /// but never expanded again, whatever its type and however long the cycle is. Objects
+        /// leave the set when their analysis ends, so a value shared by siblings is expanded under
+        /// each of them.
+        /// </summary>
+        private HashSet<object> putanjaAnalize = new HashSet<object>(new ReferenceComparer());
 
         /// <summary>
         /// Root of the node tree, created on first read of KolekcijaSvojstava. Each new
@@ -100,8 +111,8 @@
                 if (_kIPropertyGridObject != null)
                 {
                     KIGridObjectPropertyInfo = _kIPropertyGridObject.GetType().GetProperties();
-                    // No countdown argument is passed, so the top level starts at -1, meaning no
-                    // loop limit is active.
+                    // The root object is the first step on the analysis path, so a member anywhere
+                    // below that leads back to it is listed but not expanded.
                     AnalizirajObjekt(_kIPropertyGridObject, KolekcijaSvojstava);
                 }
             }
@@ -121,15 +132,45 @@
 
         /// <summary>
         /// Fills collectionOfProperties with one entry per shown member and recurses into nested
-        /// objects. infinityLoopCountdown is a countdown of levels still allowed below a
-        /// self-referencing pair: -1 means no limit is active, 0 stops recursion, and a positive
-        /// value shrinks by one per level.
-        /// </summary>
-        private void AnalizirajObjekt(object objectToAnalyze, Svojstva.KolekcijaSvojstava collectionOfProperties, int infinityLoopCountdown = -1)
-        {
-            // Raised even when the input is null, so the decrement at the end stays balanced.
+        /// objects. An object that is already on the current analysis path, compared by reference,
+        /// leaves collectionOfProperties untouched, so its node stays listed but unexpanded. The
+        /// depth counter and the path are restored even when reading a member throws.
+        /// </summary>
+        private void AnalizirajObjekt(object objectToAnalyze, Svojstva.KolekcijaSvojstava collectionOfProperties)
+        {
+            // Raised even when the input is null, so the decrement in finally stays balanced.
             razine++;
-
+            bool dodanNaPutanju = false;
+            try
+            {
+                // Null is never put on the path; analizirajClanove ignores it.
+                if (objectToAnalyze != null)
+                {
+                    if (putanjaAnalize.Contains(objectToAnalyze))
+                        return;
+
+                    putanjaAnalize.Add(objectToAnalyze);
+                    dodanNaPutanju = true;
+                }
+
+                analizirajClanove(objectToAnalyze, collectionOfProperties);
+            }
+            finally
+            {
+                if (dodanNaPutanju)
+                    putanjaAnalize.Remove(objectToAnalyze);
+
+                razine--;
+            }
+        }
+
+        /// <summary>
+        /// Reads the members of one object into collectionOfProperties and groups them by
+        /// category. Nested values go back through AnalizirajObjekt, which keeps the depth counter
+        /// and the analysis path.
+        /// </summary>
+        private void analizirajClanove(object objectToAnalyze, Svojstva.KolekcijaSvojstava collectionOfProperties)
+        {
             // ovo je dobiti tip inicijalnog objekta koji je prisplijen metodi
             if (objectToAnalyze != null)
             {
@@ -157,8 +198,8 @@
                     }
 
                     // Each non-null item becomes its own KolekcijaSvojstava node and is analysed
-                    // recursively with no countdown. Null items are skipped but still use up their
-                    // index, so descriptor i always pairs with item i.
+                    // recursively. Null items are skipped but still use up their index, so
+                    // descriptor i always pairs with item i.
                     for (int i = 0; i < ((Basics.Collection)objectToAnalyze).Count; i++)
                     {
                         object newObject = ((Basics.Collection)objectToAnalyze)[i];
@@ -189,7 +230,9 @@
 
                             // This recursion is not limited by MAX_RAZINA_DUBINE, but razine still
                             // rises and so counts toward the depth check in deeper plain-object
-                            // levels.
+                            // levels. An item that is already on the analysis path, such as the
+                            // collection itself, keeps its node but is not expanded, so
+                            // collections that contain each other still end.
                             AnalizirajObjekt(newObject, (Svojstva.KolekcijaSvojstava)newProperty);
                         }
                     }
@@ -231,6 +274,8 @@
                                         newProperty.Vrijednost = newObject;
                                         collectionOfProperties.ListaSvojstva.Add(newProperty);
 
+                                        // Not limited by depth either; an element that leads back
+                                        // into the analysis path is listed but not expanded.
                                         AnalizirajObjekt(newObject, (Svojstva.KolekcijaSvojstava)newProperty);
                                     }
                                 }
@@ -258,14 +303,6 @@
                                 // for this object; otherwise it is dropped.
                                 if (newProperty.DodajAtributeSvojstvu(objectToAnalyze))
                                 {
-                                    // counter is the countdown passed to the recursive call. It
-                                    // stays -1 (no limit) unless a back-reference is found or a
-                                    // countdown is already running.
-                                    int counter = -1;
-
-                                    // Each property starts from the caller's countdown, so
-                                    // siblings do not use up each other's levels.
-                                    int countdown = infinityLoopCountdown;
                                     // Reads the value again, with the same lookup flags that
                                     // pretvoriObjektUAbstractSvojstvo used.
                                     newProperty.Vrijednost = Basics.ReflectionHelper.GetProperty(
@@ -277,22 +314,6 @@
                                                         | BindingFlags.Static,
                                                         null);
 
-                                    // Worked trace: if a child holds a property of its parent's
-                                    // exact type, counter becomes 2. The child level runs with 2,
-                                    // drops it to 1 and passes 1 on. The next level drops it to 0,
-                                    // still lists its properties, but expands none of them. Only
-                                    // Logika and GridObject values are tested for a
-                                    // back-reference, and only when no countdown is running.
-                                    if (countdown > 0)
-                                    {
-                                        countdown--;
-                                    }
-                                    else if (newProperty.Vrijednost is Logika || newProperty.Vrijednost is GridObject)
-                                    {
-                                        if (sprijeciBeskonacnost(objectToAnalyze, newProperty.Vrijednost))
-                                            counter = 2;
-                                    }
-
                                     // Here TipObjekta is the declared property type, while the
                                     // Basics.Collection branch stores the container's type.
                                     newProperty.TipObjekta = propertyInfo.PropertyType;
@@ -301,35 +322,25 @@
                                     newProperty.ParentObject = objectToAnalyze;
                                     collectionOfProperties.ListaSvojstva.Add(newProperty);
 
-                                    // Zero means the loop limit is used up: the node stays in the
-                                    // list but is neither expanded nor given collection
-                                    // attributes.
-                                    if (countdown != 0)
+                                    // Only collection nodes are expanded. DodajAtributeKolekciji
+                                    // runs before recursion and relies on the PropertyInfo set
+                                    // above, so a node that leads back into the analysis path
+                                    // still gets its collection attributes.
+                                    if ((newProperty as Svojstva.KolekcijaSvojstava) != null)
                                     {
-                                        if (countdown > 0)
-                                            counter = countdown;
-
-                                        // Only collection nodes are expanded.
-                                        // DodajAtributeKolekciji runs before recursion and relies
-                                        // on the PropertyInfo set above.
-                                        if ((newProperty as Svojstva.KolekcijaSvojstava) != null)
+                                        ((Svojstva.KolekcijaSvojstava)newProperty).DodajAtributeKolekciji();
+
+                                        // The top-level call runs at razine 1, and nested
+                                        // plain objects are expanded only while the current
+                                        // level is below 7. So level 7 is the deepest
+                                        // analysed, and its collection nodes are listed but
+                                        // not opened.
+                                        if (razine < MAX_RAZINA_DUBINE)
                                         {
-                                            ((Svojstva.KolekcijaSvojstava)newProperty).DodajAtributeKolekciji();
-
-                                            // The top-level call runs at razine 1, and nested
-                                            // plain objects are expanded only while the current
-                                            // level is below 7. So level 7 is the deepest
-                                            // analysed, and its collection nodes are listed but
-                                            // not opened.
-                                            if (razine < MAX_RAZINA_DUBINE)
-                                            {
-                                                // A property that returns its own owner, compared by
-                                                // reference, is listed but not followed.
-                                                if (newProperty.Vrijednost != objectToAnalyze)
-                                                {
-                                                    AnalizirajObjekt(newProperty.Vrijednost, (Svojstva.KolekcijaSvojstava)newProperty, counter);
-                                                }
-                                            }
+                                            // A value already on the analysis path, including the
+                                            // owner itself, is listed but not followed, because
+                                            // AnalizirajObjekt leaves its node empty.
+                                            AnalizirajObjekt(newProperty.Vrijednost, (Svojstva.KolekcijaSvojstava)newProperty);
                                         }
                                     }
                                 }
@@ -342,8 +353,6 @@
                 // are complete; deeper levels were already grouped by their own calls.
                 categorizeProperties(collectionOfProperties);
             }
-
-            razine--;
         }
 
         /// <summary>
@@ -622,22 +631,20 @@
         }
 
         /// <summary>
-        /// za sada pita samo da li dijete ima u sebi roditelja, a u boljoj verziji bi trebalo provjeravati i prisutnost preduka u ICollection pitanju, ali sada to jos nije implementirano, tako da pazi
-        /// kako to radis
-        /// </summary>
-        private bool sprijeciBeskonacnost(object roditelj, object dijete)
-        {
-            // Returns true when any public property of the child holds a value whose exact runtime
-            // type equals the parent's runtime type; derived types do not match. Example: a parent
-            // of type P and a child with a property holding a P give true. Every getter on the
-            // child is invoked, and for non-null values twice.
-            foreach (PropertyInfo propertyInfo in dijete.GetType().GetProperties())
-            {
-                if (propertyInfo.GetValue(dijete, null) != null && propertyInfo.GetValue(dijete, null).GetType() == roditelj.GetType())
-                    return true;
-            }
-
-            return false;
+        /// Compares objects by reference only, so types that override Equals or GetHashCode cannot
+        /// make two different instances look like the same step on the analysis path.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
